Two of the scan ticket checks give the wrong outcome for tickets that agree. The input size check rejects a target ticket whose size matches the reference whenever the two sizes are separate objects whose type has no equality of its own. The original mode check throws a NullReferenceException when neither ticket has a content type, although a reference without one is meant to accept anything. Sizes that hold the same values should pass and different ones should still fail. A reference ticket without a content type should pass every target, including one without it, so that valid scan requests are not refused.

The input size check takes InputSize.Item from both tickets as plain object references and asks the target's one whether it equals the other. The comment on the method already admits what that means: for a type that does not override Equals, the answer is true only when both tickets hold the very same instance. A check that compares a requested ticket with a reference ticket has little use for identity. What matters is whether the two sizes say the same thing.

I know that the SDK's scan service implementation builds the checker from a current ticket and a valid ticket and branches on the negated result of each check. Those two tickets probably come from different places, one prepared by the client and one returned by the device, so their size objects are probably never the same instance. If the size type inherits Equals from object, the check then fails for every such pair, however well the sizes match.

The content type check has a different cause with the same effect. It is written to return true when the reference ticket has no ContentType, and its summary says that any target content type is then accepted. But the target's ContentType.Value is read first. When both tickets lack a content type, which is about as close to agreement as they can get, the method throws before it reaches the line that would have accepted them. The order of the two steps is the whole bug, and the remark above the read describes it as it stands.

For the content type I only need the reference test to come first and the target to be read after it. I do not want to decide here what a target without a content type means when the reference does have one. That case throws today and still throws afterwards, since the target value is then read just before the comparison. Turning it into true or false would be a separate decision about ticket semantics, and the file header already states that the path has to be present in the target.

For the input size the obvious alternative is an Equals override on the size type itself. The types in the ScanService namespace are probably generated from a service description, so an override there would be lost or awkward to maintain, and it would change equality for everyone else who uses the type. Casting Item to one concrete type is no better. The property is declared as object, so it probably stands for a choice between several kinds of size, and the check should not need a branch for each of them.

Walking the public properties by reflection would also work, but generated service types can carry members such as raw XML nodes that point back to their parents, and a naive walk could run in circles. These objects are made to travel as XML, so I prefer to compare them in that form. XmlSerializer yields a finite tree that contains exactly what would be sent. The assumption to confirm is that the size types can be serialized on their own, which is probably so because they are already part of a ticket that goes over the wire.

The comparison starts with the same Equals call as before, so every pair that matches today still matches, and a plain value or a string that is equal never reaches the serializer. A null reference item still gives false, because Equals is asked first and the null test follows. Two items of different runtime types also give false unless their own Equals says otherwise. Only two objects of one type that do not claim to be equal are turned into XML and compared node by node, by local name, value and number of children. A null target item throws as it does now.

I leave attributes out of the node comparison on purpose. The content type check shows the habit of this class: it looks at Value and nothing else. On service types of this kind, attributes probably carry hints about how a value was chosen, and a device may fill them in where the client did not. Letting them count would reject a size that is the same in every measure. The serializer's namespace declarations are attributes as well and say nothing about the size. It is still worth checking that no size type keeps its actual measure in an attribute.

Whitespace needs some care. By default an XmlDocument drops whitespace-only text when loading, and then two strings made of different numbers of blanks would look alike. I keep whitespace when loading. The indentation the serializer writes depends only on nesting, so it is identical on both sides whenever the structure is, and it cannot cause a false mismatch.

Take two separate size objects that both hold 8500 and 11000, of a type without its own Equals. Today the call compares references and the check returns false. With the content comparison the two trees have the same names and text, and the check returns true. If the reference holds 14000 in place of 11000, the text nodes differ and the result is false, as it is today. For content types, a null on both sides throws a NullReferenceException now and returns true afterwards. A target of "Photo" against a reference of "Text" still returns false.

The comments have to follow. The file header says that each check calls Equals on the target's value and that the path must always be non-null in the target. Neither sentence holds for both of these checks any longer. The summary of the input size check describes the identity behaviour and must describe content instead, and the remark about reading the target too early has to go.

Tests should pin down separate but equal size objects, sizes that differ in a single value, sizes that differ only in an attribute, and items of different types. For the content type they should cover a reference without one, against a target with and without it, and a plain match and mismatch. The serializer costs a little on each unequal pair, but XmlSerializer reuses its generated code when constructed from just a type, and a ticket check is not a hot path, so I see no reason to keep instances around.

@@ -1,11 +1,15 @@
 /*
  * Compares a requested scan ticket against a reference ticket, one setting per method, and returns
  * true when the two values are equal. Both tickets are held from construction. Each check walks
- * the same property path in both tickets and calls Equals on the target's value, so that path must
- * be non-null in the target. It must also be non-null in the reference ticket for every check
- * except the content type.
+ * the same property path in both tickets and compares the values found there, so that path must
+ * be non-null in both. The exception is the content type: when the reference ticket has none, the
+ * check passes without looking at the target. The input size is an object of varying type and is
+ * compared by its content, not by instance.
  */
 using System;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 using Solvimex.Sdk.ScanService;
 
 namespace Solvimex.Sdk.Scan
@@ -75,19 +79,17 @@
         }
 
         /// <summary>
-        /// When the reference ticket has no ContentType, any target content type is accepted.
+        /// When the reference ticket has no ContentType, any target ticket is accepted, including
+        /// one that has no ContentType either.
         /// </summary>
         public bool IsValidOriginalMode()
         {
-            // This is read before the null check below, so a target ticket without ContentType
-            // throws NullReferenceException even when the reference ticket has none.
-            string targetScanTicketContentType = this.targetScanTicket.DocumentParameters.ContentType.Value;
-
             //ContentTypeがnullの場合は常に原稿種類なしから実行する
             if (null == this.validScanTicket.DocumentParameters.ContentType) {
                 return true;
             }
 
+            string targetScanTicketContentType = this.targetScanTicket.DocumentParameters.ContentType.Value;
             string validScanTicketContentType = this.validScanTicket.DocumentParameters.ContentType.Value;
 
             if (targetScanTicketContentType.Equals(validScanTicketContentType))
@@ -131,24 +133,78 @@
         }
 
         /// <summary>
-        /// InputSize.Item is compared with object.Equals, so the result depends on the runtime
-        /// type. Objects of a type that does not override Equals match only when both tickets hold
-        /// the same instance.
+        /// InputSize.Item is compared by content, so two separate objects of the same type match
+        /// when they hold the same values.
         /// </summary>
         public bool IsValidInputSize()
         {
             object targetScanTicketInputSize = this.targetScanTicket.DocumentParameters.InputSize.Item;
             object validScanTicketInputSize = this.validScanTicket.DocumentParameters.InputSize.Item;
 
-            if (targetScanTicketInputSize.Equals(validScanTicketInputSize))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+            if (HasSameContent(targetScanTicketInputSize, validScanTicketInputSize))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the values are equal by their own Equals, or when they have the same
+        /// type and the same XML content.
+        /// </summary>
+        private static bool HasSameContent(object targetValue, object validValue)
+        {
+            if (targetValue.Equals(validValue))
+            {
+                return true;
+            }
+
+            if (null == validValue || targetValue.GetType() != validValue.GetType())
+            {
+                return false;
+            }
+
+            return HasSameNodes(ToXml(targetValue), ToXml(validValue));
+        }
+
+        private static XmlNode ToXml(object value)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(value.GetType()).Serialize(writer, value);
+
+                // Whitespace is kept so that values consisting only of blanks are not lost.
+                XmlDocument document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.LoadXml(writer.ToString());
+                return document.DocumentElement;
+            }
+        }
+
+        /// <summary>
+        /// Attributes are ignored: like the other checks, only the values themselves count.
+        /// </summary>
+        private static bool HasSameNodes(XmlNode targetNode, XmlNode validNode)
+        {
+            if (targetNode.LocalName != validNode.LocalName
+                || targetNode.Value != validNode.Value
+                || targetNode.ChildNodes.Count != validNode.ChildNodes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < targetNode.ChildNodes.Count; i++)
+            {
+                if (!HasSameNodes(targetNode.ChildNodes[i], validNode.ChildNodes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
